Leaving a dialogue partway loses the player's place. Closing or cancelling on any line ends the whole session, and the same dialogue then starts again from its first line. The same happens after a failed save of the completion, so the player must click through everything just to try again. Wanted: within one scene, an unfinished dialogue continues from the last line shown, while a finished one starts from the beginning as before. Cancel on a line should go back to the choice list if this session has shown one, and otherwise close the session as it does today.

The place of the player in a dialogue lives in two fields, _activeDialogueId and _activeLineIndex. CloseSession sets them back to default and -1, which is right for a session that has ended, but nothing else keeps the line that was reached. ShowDialogue then always sets _activeLineIndex to 0 and asks the view for that line. So every interruption costs the player the whole dialogue, however far it had got.

Cancel makes this worse. OnCancelWhileOpen checks CanClose and then calls CloseSession, whether the player is looking at the choice list or is in the middle of a line. Someone who picks the wrong entry from a list and presses cancel is thrown out of the conversation instead of going back one step. I treat both as one problem: leaving a line should not discard where the player was, neither in the dialogue nor in the list that led to it.

For the line itself I want a memory that outlives the session: a dictionary from DialogueId to the index of the last line shown. It belongs in the controller, because the controller is registered as a singleton in the scene's lifetime scope and so probably lives exactly as long as the scene. DialogueInteractable2D can go on passing the same arguments to OpenAsync and needs to know nothing about it.

The obvious way to fill it would be to store the index on each path that leaves a dialogue: the close button, cancel, a failed save, an exception. That is a list somebody has to keep complete. I prefer to record the index whenever a line is shown. Then it does not matter how the session ends, because the memory is already correct, and CloseSession only has to leave it alone.

That calls for one method through which every line goes. Today the first line is shown in ShowDialogue and the following ones in OnAdvanceRequested, each setting _activeLineIndex and calling the view. A private ShowLine takes over both, sets the active fields, calls the view and records the index last. The order is deliberate: if the view throws on some line, that line is not remembered, and the next start lands on the last line that did appear instead of failing on the same one again.

The memory also has to be cleared at the right moment. A dialogue counts as finished when CompleteDialogueAsync gets past the last IsCurrentSession check and is about to act on EndBehaviour. Removing the entry just before the switch covers dialogues with and without a completion interaction. It must happen before the switch and not after it, because ReturnToChoiceList shows the list straight away, and picking the same dialogue there has to begin at the first line.

The failed save falls out of this without special code. That branch still closes the session and never reaches the removal, so the entry keeps the index of the last line. When the player talks to the character again, the last line comes up and one advance repeats the save. I considered keeping the session open for a retry, but the failure goes only to the log, so the player would probably just see an advance button that appears to do nothing. Closing stays the clearer signal.

For cancel, the controller has to know whether there is a list to go back to. The availability count at opening is not enough: a dialogue opened directly can end with ReturnToChoiceList, and from then on the session does have a list. So I want a flag, _hasShownChoices, that becomes true when a list is actually shown. ShowChoiceList is the one place that shows it, used by OpenAsync and by ShowAvailableChoicesOrClose, so the flag cannot be forgotten on one of the two paths.

With that, OnCancelWhileOpen has a simple rule. If a dialogue is active and a list has been shown in this session, it calls ShowAvailableChoicesOrClose; in every other case it closes. Going through that method rather than showing the earlier list again means the set is filtered against the current narrative state. The close button is meant to stay what it is, a way out of the whole session, so OnCloseRequested keeps its behaviour. CanClose still comes first in the cancel handler, so cancel does nothing while a completion is pending.

Take a dialogue of three lines that opens directly, without a list. The player advances once, so _activeLineIndex is 1, and then closes. Under the present lines the next start sets the index to 0, and the player sees the first line again. Under the new lines the dictionary holds 1 for that id, and ShowDialogue shows index 1. Two more advances take the player through index 2 to completion, the entry is removed, and a later start is at 0 again.

Now take a session that offers dialogues A and B. The player picks A, advances to index 1 and presses cancel. At present CloseSession runs and the conversation is over. With the new handler the list comes back, _activeDialogueId is default and _activeLineIndex is -1. Choosing B starts B at 0, choosing A continues at 1, and a second cancel on the list closes the session because no dialogue is active.

There is one risk in making cancel do more than close: it must not trap the player in a frozen game. ShowChoiceList therefore clears the active dialogue before it calls the view. If the view throws while the list is being shown, the next cancel finds no active dialogue and goes straight to CloseSession.

The memory is only in RAM and belongs to this controller. Saving it would touch the stored narrative state, and that is a larger decision than this one. A stored index comes from a line that was really shown, so it is valid as long as the catalog does not change during the scene, which it probably does not. Starting the view on an index above 0 is probably fine as well, since it already receives such indexes when the player advances, but it should be checked once from a hidden view.

The comments need to move along: the file header, the cancel handler's summary and the note on showChoiceForSingleDialogue all describe the old behaviour. Tests should pin down resuming after close and after cancel, starting at 0 after a completed dialogue with both end behaviours, the last line returning after a failed save, and cancel on a line closing a session that never showed a list. One more should cover a directly opened dialogue that returns to the list, followed by cancel on the next line, because that is the case a check made only at opening would miss.

@@ -2,8 +2,11 @@
  * Runs at most one modal dialogue session at a time for the scene's dialogue interactables. Start
  * subscribes to the view's events and binds each interactable to this controller; an interactable
  * then asks HasAvailableDialogue and calls OpenAsync. OpenAsync takes input, freeze and
- * cancel-route leases, keeps a copy of the dialogue set and shows either a first line or a choice
- * list. View events move to the next line, pick a dialogue or close the session. After the last
+ * cancel-route leases, keeps a copy of the dialogue set and shows either a line or a choice list.
+ * The last line shown of an unfinished dialogue is remembered beyond the session, so a dialogue
+ * left midway goes on from there while this controller lives. View events move to the next line,
+ * pick a dialogue or close the session. Cancel steps back from a line to the choice list when the
+ * session has shown one, and closes the session otherwise. After the last
  * line, an async step may record a narrative interaction through the meta progression coordinator
  * and then closes the session or returns to the choices. A version counter changes on every open
  * and every close, so a late async continuation can tell that its session has ended, and
@@ -59,6 +62,17 @@
         private DialogueId _activeDialogueId;
         private int _activeLineIndex = -1;
         /// <summary>
+        /// Holds the last line shown of every dialogue that was begun but not finished. CloseSession
+        /// leaves it alone, so such a dialogue goes on from that line in a later session. An entry
+        /// is removed only when its dialogue has been completed.
+        /// </summary>
+        private readonly Dictionary<DialogueId, int> _unfinishedLineIndexes = new();
+        /// <summary>
+        /// True once the current session has shown a choice list, so that cancel on a line has a
+        /// list to step back to.
+        /// </summary>
+        private bool _hasShownChoices;
+        /// <summary>
         /// The three leases are non-null only while a session is open, and CloseSession releases
         /// them.
         /// </summary>
@@ -250,7 +264,8 @@
         /// </summary>
         /// <param name="dialogueIds">Набор из NPC или interactable.</param>
         /// <param name="showChoiceForSingleDialogue">
-        /// На false одиночный диалог сразу начинается с первой строки.
+        /// На false одиночный диалог сразу начинается с первой строки,
+        /// а незавершённый продолжается с последней показанной строки.
         /// На true для одиночного диалога показывается экран выбора.
         /// </param>
         public Task<bool> OpenAsync(
@@ -315,6 +330,7 @@
                 // Copying the list keeps the session set fixed if the caller later changes its own
                 // list.
                 _sessionDialogueIds = CloneDialogueIds(dialogueIds!);
+                _hasShownChoices = false;
                 _activeDialogueId = default;
                 _activeLineIndex = -1;
                 _isCompletionPending = false;
@@ -330,7 +346,7 @@
                 }
                 else
                 {
-                    _view.ShowChoices(availableDialogueIds);
+                    ShowChoiceList(availableDialogueIds);
                 }
 
                 // The task is already complete when returned; the session then runs through view
@@ -426,8 +442,7 @@
             // dialogue completes.
             if (nextLineIndex < definition.LineCount)
             {
-                _activeLineIndex = nextLineIndex;
-                _view.ShowLine(_activeDialogueId, _activeLineIndex);
+                ShowLine(_activeDialogueId, nextLineIndex);
                 return;
             }
 
@@ -456,13 +471,23 @@
         }
 
         /// <summary>
-        /// Registered as the cancel route in OpenAsync, this uses the same rule as the close
-        /// button: nothing closes while a completion is pending.
+        /// Registered as the cancel route in OpenAsync. On a line it steps back to the choice list
+        /// if this session has shown one; on the list itself, or in a dialogue opened without a
+        /// list, it closes the session. Like the close button, it does nothing while a completion
+        /// is pending.
         /// </summary>
         private void OnCancelWhileOpen()
         {
             if (!CanClose())
             {
+                return;
+            }
+
+            // The list is filtered again on the way back. The line just left stays remembered, so
+            // choosing the same dialogue goes on from it.
+            if (_activeDialogueId.IsInitialized && _hasShownChoices)
+            {
+                ShowAvailableChoicesOrClose();
                 return;
             }
 
@@ -530,7 +555,9 @@
                     return;
                 }
 
-                // A failed save closes the session instead of continuing to the end behaviour.
+                // A failed save closes the session instead of continuing to the end behaviour. The
+                // last line stays remembered, so after reopening the dialogue one advance repeats
+                // the save.
                 if (completionResult.IsFailure)
                 {
                     Debug.LogError(
@@ -547,6 +574,10 @@
             {
                 return;
             }
+
+            // The dialogue is finished here, so its next start is from the first line. This comes
+            // before the end behaviour because the choice list may offer the same dialogue again.
+            _unfinishedLineIndexes.Remove(definition.Id);
 
             // ReturnToChoiceList filters the set again, so a dialogue with HideAfterCompletion
             // drops out once its completion is recorded. An unknown value throws; the wrapper logs
@@ -582,9 +613,29 @@
                 );
             }
 
+            // A dialogue left midway goes on from the last line shown; any other dialogue starts
+            // from its first line.
+            int startLineIndex =
+                _unfinishedLineIndexes.TryGetValue(dialogueId, out int lastLineIndex)
+                    ? lastLineIndex
+                    : 0;
+
+            ShowLine(dialogueId, startLineIndex);
+        }
+
+        /// <summary>
+        /// Every line is shown through this method, so the remembered place is right however the
+        /// session ends.
+        /// </summary>
+        private void ShowLine(DialogueId dialogueId, int lineIndex)
+        {
             _activeDialogueId = dialogueId;
-            _activeLineIndex = 0;
-            _view.ShowLine(dialogueId, _activeLineIndex);
+            _activeLineIndex = lineIndex;
+            _view.ShowLine(dialogueId, lineIndex);
+
+            // The line is remembered only after the view has shown it, so a line that throws is
+            // not the one a later session starts from.
+            _unfinishedLineIndexes[dialogueId] = lineIndex;
         }
 
         private void ShowAvailableChoicesOrClose()
@@ -601,10 +652,22 @@
                 return;
             }
 
+            _isCompletionPending = false;
+            _view.SetInteractionEnabled(true);
+            ShowChoiceList(availableDialogueIds);
+        }
+
+        /// <summary>
+        /// Every choice list is shown through this method, so _hasShownChoices is also set when a
+        /// dialogue that was opened directly returns to the list.
+        /// </summary>
+        private void ShowChoiceList(DialogueId[] availableDialogueIds)
+        {
+            // The active dialogue is cleared before the view is called, so if the view throws, the
+            // next cancel closes the session instead of trying to show the list again.
             _activeDialogueId = default;
             _activeLineIndex = -1;
-            _isCompletionPending = false;
-            _view.SetInteractionEnabled(true);
+            _hasShownChoices = true;
             _view.ShowChoices(availableDialogueIds);
         }
 
@@ -734,6 +797,8 @@
             _activeDialogueId = default;
             _activeLineIndex = -1;
             _sessionDialogueIds = Array.Empty<DialogueId>();
+            // _unfinishedLineIndexes is kept on purpose, because it has to outlive the session.
+            _hasShownChoices = false;
 
             Exception? cleanupException = null;
 
